The Opus loss tests pin only one shape of loss. The decoder is checked with exactly two missing 40 ms packets, so nothing covers an unbroken stream, a single missing packet, a longer gap or another packet length. On the encoder side, our own report block always comes first, so picking it by position instead of by source would go unnoticed. Please cover these cases for both directions, keep every check that exists today, and avoid repeating the encoder set-up. Loss handling is what listeners hear, so a regression there should fail a test.

The decoder test feeds one 40 ms frame at timestamp 0 and a second at 3 * 1920, and expects four raised frames: decoded, concealed, recovered, decoded. That is a good example, but it is the only one. Both expectations are literal arrays of four booleans, so the rule behind them, that the last missing frame comes from FEC and everything before it from PLC, is only stated in a comment.

The gaps this leaves are easy to name. A decoder that always produced one concealed and one recovered frame whenever it saw a jump would pass. So would one that invented a frame between two consecutive packets, because no consecutive packets are ever sent. A single missing packet is the case where FEC alone should do the work, and it is probably the most common loss in practice, yet it is not pinned either.

The encoder side has a similar blind spot. The first report carries a block for source 1234 followed by one for source 99, and the check is that the total loss at 99 does not count. Since our own block stands first, an encoder that simply took the first block and never compared sources would give the same answer. The order has to be turned round for the source comparison to matter.

For the decoder I turn the single case into a theory over the packet length and the number of lost packets. The rows are 40 ms with zero, one, two and three lost, plus 20 ms with two lost. The existing scenario stays as the row with 40 and 2, so nothing that is checked today goes away. Separate facts for each gap would repeat the negotiation and the event hook every time, for a difference of two numbers.

The timestamp of the second packet follows from the row: one more than the lost count, times 48 samples per millisecond, times the packet length. For 40 ms and two lost this is 3 * 48 * 40 = 5760, the same value as 3 * 1920 today. For 20 ms and two lost it is 2880, and for 40 ms with nothing lost it is 1920, which is directly after the first packet.

The expected flags are worked out by position. With two lost, position 1 is concealed and position 2 recovered, which gives false, true, false, false and false, false, true, false, exactly the present arrays. With one lost there are three frames, none concealed, and position 1 is recovered. With three lost there are five, with positions 1 and 2 concealed and position 3 recovered. I considered writing the arrays into the rows, but two boolean arrays per row are hard to read and the positional rule is short enough to follow.

The row without loss needs some care. The recovered position equals the lost count, so with zero lost a plain comparison would mark the very first frame as recovered. The expectation therefore also requires that something is lost. That row then expects two raised frames with every flag false, which is what guards against invented audio. I keep the two flags in separate assertions, because folding them into one label per frame would hide a frame that wrongly carries both.

The ptime line has to follow the row as well, since it sets the length that generated frames use. If it stayed at 40 while the packets were 20 ms, the gap would be measured with the wrong length. The duration check then compares with the row's length for every frame, generated or not. The 20 ms row matters here because it separates a decoder that honours ptime from one that happens to use 40. It does rest on ptime working for 20 as the comment says it does for 40, which the first run has to confirm.

For the encoder I add one test with two steps. First comes a report that holds only source 99 at total loss, after which FEC must still be off and the loss percentage still 10. If that block were counted, a quarter of 1 would be 0.25, or 25 percent, which is above the trigger of 10, so the mistake would show at once. The second report puts the block for 99 first and our own, with a loss of 0.5, behind it.

The value 0.5 is deliberate. The existing comment has a first report of 0.2 smoothing to 0.05, so a first report counts for a quarter of its value. A quarter of 0.5 is 0.125, or 12.5 percent, and since 23.75 is stored as 23, I expect 12 here. The number is exact in binary, so no rounding noise can tip it, and it lies clearly above 10 instead of on the boundary. Getting 12 also shows that the earlier foreign report has left no trace in the smoothed value. An encoder that reads only the first block would stay at FEC off and fail.

Both encoder loss tests need the same start: source 1234, FEC negotiated, one frame encoded, then a config with FEC off and a loss of 10 that is accepted with result 0. I move that into a helper, including the assertion on the result, so the existing test still checks it and the new one gains it. Copying nine lines would invite the two to drift apart. The reports themselves stay written out in each test, since the order of the blocks is the very point and should be readable where it matters.

I leave out what happens when FEC was never negotiated and loss climbs, and whether FEC goes off again when loss falls. The expectations here do not settle either, and guessing would pin behaviour nobody has decided on. I also do not assert timestamps on generated frames, for the same reason. The opening comment of the file should say which missing frame is recovered, now that the tests spell out that rule for every gap length. The decoder test keeps its name, though a runner will list it once per row, and no production code is touched.

@@ -2,7 +2,7 @@
  * Drives the Opus encoder and decoder through SDP negotiation, raw PCM frames and control frames.
  * The encoder takes in-band FEC from the remote description and adapts FEC and the loss percentage
  * to smoothed reported loss. The decoder advertises FEC in the local description. It fills gaps in
- * timestamps with concealed or recovered frames.
+ * timestamps with concealed frames and recovers the last missing one from the packet after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,23 @@
             return new AudioFrame(milliseconds, buffer) { Timestamp = timestamp };
         }
 
+        /// <summary>
+        /// An encoder for source 1234 with FEC negotiated and one frame encoded. FEC is then set off
+        /// and loss to 10, so the next reports show the adaptation.
+        /// </summary>
+        private static VALMEBEX.IceLink.Opus.Encoder EncoderAwaitingReports()
+        {
+            var encoder = new VALMEBEX.IceLink.Opus.Encoder(Stereo) { OutputSynchronizationSource = 1234 };
+            encoder.ProcessSdpMediaDescription(Media("a=fmtp:111 useinbandfec=1\r\n"), true, false);
+            encoder.ProcessFrame(PcmFrame(20));
+            var config = encoder.CodecConfig;
+            config.ForwardErrorCorrection = false;
+            config.PacketLossPercent = 10;
+            // A result of 0 means the config was accepted.
+            Assert.Equal(0, encoder.SetCodecConfig(config));
+            return encoder;
+        }
+
         [Fact]
         public void Encoder_TakesFecFromRemoteSdp_AndAppliesTargetBitrate()
         {
@@ -62,15 +79,7 @@
         {
             // The source 1234 matches only the first report block of the later report; the block
             // for 99 is ignored.
-            var encoder = new VALMEBEX.IceLink.Opus.Encoder(Stereo) { OutputSynchronizationSource = 1234 };
-            encoder.ProcessSdpMediaDescription(Media("a=fmtp:111 useinbandfec=1\r\n"), true, false);
-            encoder.ProcessFrame(PcmFrame(20));
-            var config = encoder.CodecConfig;
-            config.ForwardErrorCorrection = false;
-            config.PacketLossPercent = 10;
-            // A result of 0 means the config was accepted; FEC starts off and loss at 10, so the
-            // next reports show the adaptation.
-            Assert.Equal(0, encoder.SetCodecConfig(config));
+            var encoder = EncoderAwaitingReports();
 
             // 0.2 lost: smoothed 0.05, 5 % is below the trigger (10)
             encoder.ProcessControlFrames(new MediaControlFrame[] { new ReportControlFrame(new ReportBlock { SynchronizationSource = 1234, PercentLost = 0.2 }, new ReportBlock { SynchronizationSource = 99, PercentLost = 1 }) });
@@ -87,30 +96,51 @@
         }
 
         [Fact]
-        public void Decoder_AdvertisesFec_AndFillsLossWithFecThenPlc()
+        public void Encoder_IgnoresOtherSources_WhereverTheirBlocksStand()
+        {
+            var encoder = EncoderAwaitingReports();
+
+            // Total loss at another source alone moves nothing.
+            encoder.ProcessControlFrames(new MediaControlFrame[] { new ReportControlFrame(new ReportBlock { SynchronizationSource = 99, PercentLost = 1 }) });
+            Assert.False(encoder.CodecConfig.ForwardErrorCorrection);
+            Assert.Equal(10, encoder.CodecConfig.PacketLossPercent);
+
+            // 0.5 lost in the second block: smoothed 0.125 as for a first report, 12.5 % stored as 12
+            encoder.ProcessControlFrames(new MediaControlFrame[] { new ReportControlFrame(new ReportBlock { SynchronizationSource = 99, PercentLost = 1 }, new ReportBlock { SynchronizationSource = 1234, PercentLost = 0.5 }) });
+            Assert.True(encoder.CodecConfig.ForwardErrorCorrection);
+            Assert.Equal(12, encoder.CodecConfig.PacketLossPercent);
+        }
+
+        [Theory]
+        [InlineData(40, 0)]
+        [InlineData(40, 1)]
+        [InlineData(40, 2)]
+        [InlineData(40, 3)]
+        [InlineData(20, 2)]
+        public void Decoder_AdvertisesFec_AndFillsLossWithFecThenPlc(int milliseconds, int lost)
         {
             var decoder = new VALMEBEX.IceLink.Opus.Decoder(Stereo);
             var local = Media(string.Empty);
             // The description passed with both flags true gets the fmtp line written into it.
             decoder.ProcessSdpMediaDescription(local, true, true);
             Assert.Contains("a=fmtp:111 useinbandfec=1;stereo=1\r\n", local.ToString());
-            // The other side's ptime of 40 sets the 40 ms frame length that the generated frames
-            // use as well.
-            decoder.ProcessSdpMediaDescription(Media("a=ptime:40\r\n"), false, false);
+            // The other side's ptime sets the frame length that the generated frames use as well.
+            decoder.ProcessSdpMediaDescription(Media("a=ptime:" + milliseconds + "\r\n"), false, false);
             var raised = new List<AudioFrame>();
             decoder.OnRaiseFrame += f => raised.Add(f);
 
-            decoder.ProcessFrame(PcmFrame(40, 0));
-            // two 40 ms packets (3840 samples) are lost before this one
-            decoder.ProcessFrame(PcmFrame(40, 3 * 1920));
+            decoder.ProcessFrame(PcmFrame(milliseconds, 0));
+            // the lost packets, at 48 samples per millisecond, are missing before this one
+            decoder.ProcessFrame(PcmFrame(milliseconds, (lost + 1) * 48 * milliseconds));
 
-            Assert.Equal(4, raised.Count);
-            Assert.All(raised, f => Assert.Equal(40, f.Duration));
-            // The first frame arrives normally; the first gap is concealed by PLC, the second is
-            // recovered by FEC from the packet that did arrive, and then that packet itself is
-            // decoded.
-            Assert.Equal(new[] { false, true, false, false }, raised.Select(f => f.LastBuffer.GeneratedByPlc));
-            Assert.Equal(new[] { false, false, true, false }, raised.Select(f => f.LastBuffer.RecoveredByFec));
+            Assert.Equal(lost + 2, raised.Count);
+            Assert.All(raised, f => Assert.Equal(milliseconds, f.Duration));
+            // The first frame arrives normally; the last missing one, at index lost, is recovered
+            // by FEC from the packet that did arrive, any before it are concealed by PLC, and then
+            // that packet itself is decoded. Without loss nothing is generated.
+            var positions = Enumerable.Range(0, lost + 2);
+            Assert.Equal(positions.Select(i => i > 0 && i < lost), raised.Select(f => f.LastBuffer.GeneratedByPlc));
+            Assert.Equal(positions.Select(i => lost > 0 && i == lost), raised.Select(f => f.LastBuffer.RecoveredByFec));
         }
     }
 }
